Game Center login and logout requests currently report back into the Google Play login state. A Game Center login request starts the platform login, but the result is written into GoogleLoginState, so GameCentreLoginState never leaves LoginRequest. A Game Center logout sets GoogleLoginState to LogoutSuccess. Anything that watches Game Center state, such as gating the achievements and leaderboard UI, cannot tell when sign-in has finished. The Google Play state can also be changed by a request that did not come from Google Play. Each platform's request should be answered through that platform's own login state. The startup silent sign-in should still count as Google Play.

Both GooglePlayLoginStateEvent and GameCentreLoginStateEvent are subscribed to the same handler, OnLoginState, which takes only the new LoginState. It cannot know which platform raised the change. On LoginRequest it calls LoginSocialManager, which calls _socialManager.Login(). On LogoutRequest it calls LogoutSocialManager, which calls Logout() and then always writes GoogleLoginState = LogoutSuccess. The login result returns through the single LoginSuccessEvent into OnLoginSuccess, which also writes only GoogleLoginState.

The class already has OnGameCentreLoginSuccess. Its own comment calls it the right place to decide whether the achievements and leaderboard UI may open, and it sets GameCentreLoginState from the success flag. Nothing in the class subscribes it or calls it, so Game Center never gets an answer. Because the platform manager reports every login result through one event, the result itself does not say who asked. That is the real gap: the request side loses the platform, and the result side never knew it.

Here is the present behaviour for a Game Center login. The view model sets GameCentreLoginState to LoginRequest, OnLoginState calls Login(), and the manager raises LoginSuccessEvent(true). GoogleLoginState becomes LoginSuccess and GameCentreLoginState stays at LoginRequest. A Game Center logout is similar: GameCentreLoginState = LogoutRequest ends with GoogleLoginState = LogoutSuccess, and the Game Center state is left at LogoutRequest. After the change, the first case ends with GameCentreLoginState = LoginSuccess and GoogleLoginState untouched. The second ends with GameCentreLoginState = LogoutSuccess.

To keep the platform on the request side, I give each event its own small handler, OnGooglePlayLoginState and OnGameCentreLoginState. Each forwards to a shared OnLoginState that now also takes the platform. The switch stays the same, so only LoginRequest and LogoutRequest act, as before. LoginSocialManager and LogoutSocialManager take the platform too.

For identifying the platform I add a small private enum with GooglePlay and GameCentre values. I considered reusing LoginState, or a bool such as "is Game Center". An enum reads better at the call sites and leaves room for another platform without another flag. It is private, so nothing outside the class depends on it.

The result side needs memory, because LoginSuccessEvent carries only a bool. I add a field, _pendingLoginPlatform, that records which platform last called Login. LoginSocialManager sets it before calling _socialManager.Login(), not after. If a platform manager raises the result synchronously during Login, the field is then already correct when OnLoginSuccess runs. OnLoginSuccess reads the field and immediately resets it to GooglePlay. If the saved platform is GameCentre, it hands the flag to OnGameCentreLoginSuccess and returns. Otherwise it runs the existing Google branch unchanged.

Resetting before dispatching matters for two reasons. First, the write into a view-model property raises a login-state event straight back into this class, and the field should already be settled by then. Second, any later result nobody asked for then goes to Google Play, which is what happens today.

The alternative the code suggests is to subscribe OnGameCentreLoginSuccess directly to LoginSuccessEvent. That would write every result into both states, so a Google Play sign-in would also mark Game Center as signed in. That repeats the current bug in the other direction. Remembering the requesting platform is the smallest change that gives each result a single owner.

The silent sign-in needs care. Initialize calls SilentLogin(), and its result arrives through OnLoginSuccess like any other. Today that result lands in GoogleLoginState, and it should stay that way. The field starts at GooglePlay, and Initialize sets it to GooglePlay again just before SilentLogin, so startup behaviour is the same. The comment there gains a note that the result goes to the Google Play state.

Logout needs no pending state because the answer is written straight away. LogoutSocialManager writes LogoutSuccess into the state of the platform that asked. I do not touch _pendingLoginPlatform on logout. Suppose a Game Center login is still outstanding when a Game Center logout arrives. Resetting the field would send the late login result into the Google state, which is worse than letting it land on Game Center where it belongs.

If Google Play and Game Center both request login before either result arrives, the last request wins and the first result is routed to it. On the platforms this class serves only one of the two should be active at a time, so this seems acceptable. A queue of pending requests would be the next step if that ever changes.

The re-entrancy chain stays safe. OnGameCentreLoginSuccess sets GameCentreLoginState to LoginSuccess or LoginFailure, and LogoutSocialManager sets it to LogoutSuccess. Each raises GameCentreLoginStateEvent, which reaches OnGameCentreLoginState and then OnLoginState. None of those values is a request, so nothing further happens, just as on the Google side. The comment in OnLoginSuccess that names OnLoginState is updated to name OnGooglePlayLoginState. The summary on the shared handler now says each platform is answered through its own state.

Dispose has to unsubscribe the new handlers. The two -= lines that named OnLoginState now name OnGooglePlayLoginState and OnGameCentreLoginState. The removal order stays as it was. OnApplicationPaused keeps checking only GoogleLoginState. The return-from-login-app flow it handles is tied to Google Play, and I leave it alone.

Callers see two changes. A Game Center request now changes GameCentreLoginState instead of GoogleLoginState, for both login results and logout. A Google Play request behaves exactly as before. The installer's single binding and the game controller's Dispose call need nothing new. The existing test that constructs the class around a GooglePlayManager and runs Initialize keeps working.

A test should drive the view model with GameCentreLoginState = LoginRequest, using a fake ISocialPlatformManager that raises LoginSuccessEvent(true) from Login. It should assert that GameCentreLoginState ends at LoginSuccess and GoogleLoginState is unchanged. The same should be checked for LogoutRequest, where GameCentreLoginState should end at LogoutSuccess. A third test should raise an unsolicited result after a Game Center login has completed and check that it lands in GoogleLoginState.

@@ -17,6 +17,18 @@
 	{
 		private ISocialPlatformManager _socialManager;
 		private SpectrumSocialViewModel _socialViewModel;
+
+		// Which platform's login state receives the next result from LoginSuccessEvent. The
+		// platform manager reports every result through that one event, so the platform that
+		// asked is remembered here. Google Play is the default, since the silent sign-in started
+		// in Initialize belongs to it.
+		private LoginPlatform _pendingLoginPlatform = LoginPlatform.GooglePlay;
+
+		private enum LoginPlatform
+		{
+			GooglePlay,
+			GameCentre
+		}
 	
 		public SpectrumSocialManager(
 			ISocialPlatformManager socialPlatformManager,
@@ -59,8 +71,8 @@
 				_socialViewModel.RequestReportAchievementEvent-= OnRequestReportAchievement;
 				_socialViewModel.ApplicationPausedEvent-= OnApplicationPaused;
 				_socialViewModel.CloudSaveRequestEvent -= OnCloudSaveRequest;
-				_socialViewModel.GameCentreLoginStateEvent-= OnLoginState;
-				_socialViewModel.GooglePlayLoginStateEvent-= OnLoginState;
+				_socialViewModel.GameCentreLoginStateEvent-= OnGameCentreLoginState;
+				_socialViewModel.GooglePlayLoginStateEvent-= OnGooglePlayLoginState;
 			}
 			
 			_socialManager = null;
@@ -69,9 +81,11 @@
 		
 		public void Initialize()
 		{
-			_socialViewModel.GooglePlayLoginStateEvent+= OnLoginState;
-			_socialViewModel.GameCentreLoginStateEvent+= OnLoginState;
-			// The silent sign-in result comes back through OnLoginSuccess.
+			_socialViewModel.GooglePlayLoginStateEvent+= OnGooglePlayLoginState;
+			_socialViewModel.GameCentreLoginStateEvent+= OnGameCentreLoginState;
+			// The silent sign-in result comes back through OnLoginSuccess and is written to the
+			// Google Play login state.
+			_pendingLoginPlatform = LoginPlatform.GooglePlay;
 			_socialManager.SilentLogin();
 		}
 
@@ -102,10 +116,21 @@
 						
 		private void OnLoginSuccess( bool success)
 		{		
+			// The result belongs to whichever platform asked last. It is reset before the result
+			// is written, so results nobody asked for go to Google Play, as the silent sign-in's does.
+			LoginPlatform platform = _pendingLoginPlatform;
+			_pendingLoginPlatform = LoginPlatform.GooglePlay;
+
+			if( platform == LoginPlatform.GameCentre )
+			{
+				OnGameCentreLoginSuccess( success );
+				return;
+			}
+
 			if( success)
 			{
-				// Setting the state raises GooglePlayLoginStateEvent, which reaches OnLoginState
-				// and matches none of its cases.
+				// Setting the state raises GooglePlayLoginStateEvent, which reaches
+				// OnGooglePlayLoginState and matches none of its cases.
 				_socialViewModel.GoogleLoginState = LoginState.LoginSuccess;				
 			}
 			else
@@ -114,37 +139,57 @@
 			}
 		}
 		
+		private void OnGooglePlayLoginState(LoginState state)
+		{
+			OnLoginState(LoginPlatform.GooglePlay, state);
+		}
+		
+		private void OnGameCentreLoginState(LoginState state)
+		{
+			OnLoginState(LoginPlatform.GameCentre, state);
+		}
+		
 		/// <summary>
-		/// Handles both Google Play and GameCentre login-state changes, and only the two request
-		/// states act.
+		/// Handles a login-state change from either platform. Only the two request states act,
+		/// and each is answered through the login state of the platform that raised it.
 		/// </summary>
-		private void OnLoginState(LoginState state)
+		private void OnLoginState(LoginPlatform platform, LoginState state)
 		{
 			switch(state)
 			{
 				case LoginState.LoginRequest:
-					LoginSocialManager();
+					LoginSocialManager(platform);
 					break;
 								
 				case LoginState.LogoutRequest:
-					LogoutSocialManager();
+					LogoutSocialManager(platform);
 					break;
 			}
 		}
 		
-		private void LoginSocialManager()
-		{
+		private void LoginSocialManager(LoginPlatform platform)
+		{
+			// Remembered before calling Login, so a result raised during the call is routed too.
+			_pendingLoginPlatform = platform;
 			_socialManager.Login();
 		}
 		
-		private void LogoutSocialManager()
+		private void LogoutSocialManager(LoginPlatform platform)
 		{
 			_socialManager.Logout();
-			_socialViewModel.GoogleLoginState = LoginState.LogoutSuccess;
+			if( platform == LoginPlatform.GameCentre )
+			{
+				_socialViewModel.GameCentreLoginState = LoginState.LogoutSuccess;
+			}
+			else
+			{
+				_socialViewModel.GoogleLoginState = LoginState.LogoutSuccess;
+			}
 		}
 		
 		private void OnGameCentreLoginSuccess( bool success)
 		{		
+			// Reached from OnLoginSuccess when the login that produced the result was requested by GameCentre.
 			// This is the correct method to call to determine that the conditions have been meet to allow opening of the Achievements and Leaderboard UI
 			if( success)
 			{
